The new-item tutorial dialogs and the count-up animation on the floor list run on every stage, even on stages without an item collection limit. There they highlight an item counter that isn't there, and the first-time intro gets used up on a stage where it means nothing. They should run only on stages that show the counter.

When the view has finished entering, OnEnterDidFinish picks a path from the seen flags alone. If isSeenNewItemFlow01 is false, it opens the owl dialogs, with the first mask cut out at Rect(415, 192, 200, 60). If isSeenNewItemFlow03 is false, it starts _PlayNewItemAnimation and then runs its dialogs. Neither path checks the current stage. The counter these dialogs point at is created only when requiredItemCollectLimit > 0. On any other stage the player gets a mask framing empty title bar space and text about items the stage does not collect. The last dialog's button then sets the flag, so the intro is spent before the player reaches a stage where it matters.

_PlayNewItemAnimation has a similar gap. Its condition only checks resultNewItemCount and the stage id. If it ever passes on a stage without a limit, the tween's onupdate calls _SetNewItemText, which writes to _titleSize. That field is probably null there, or left over from an earlier stage. The call would throw, and because iTouch.enable was already set to false, touch could stay disabled.

I considered returning early from OnEnterDidFinish for stages without a limit. That would skip the coroutine's else branch, which clears resultNewItemCount. Instead I gate flows 01 and 03 on a local hasItemCounter and let those stages fall through to the plain StartCoroutine(_PlayNewItemAnimation()) call. I also add the limit check to the coroutine's own condition. On a stage without a limit the coroutine then always takes the else branch: it clears the count and calls onComplete as before. The flags stay unset, so the intro still plays the first time the player enters a stage that has a limit.

Example: requiredItemCollectLimit = 0 and isSeenNewItemFlow01 = false. Today the DIALOG_300 chain runs and the flag becomes true. After the change no dialog appears, the flag stays false, and resultNewItemCount is reset to 0. With limit 10, 7 collected and 2 new, the behaviour is unchanged: the flow runs and the counter animates from 5/10 to 7/10. A test should pin down both cases, including that the flags are left alone on a stage without a limit.

@@ -319,8 +319,10 @@
 
 		// The flags are set only from the last dialog's button, so leaving mid-flow replays the
 		// flow next time. Flow 01 ends in the new-item animation; flow 03 runs the animation first
-		// and its dialogs after.
-		if(!Game.runtimeData.isSeenNewItemFlow01)
+		// and its dialogs after. Both point at the item counter, so they run only on stages that
+		// have an item collection limit; other stages leave the flags for a later stage that does.
+		bool hasItemCounter = Game.runtimeData.currentStage.requiredItemCollectLimit > 0;
+		if(hasItemCounter && !Game.runtimeData.isSeenNewItemFlow01)
 		{
 			this._CreateOwlDialog(Locale.t ("DIALOG_300"), false, new Rect(415f, 192f, 200f, 60), false,
 			() => {
@@ -336,7 +338,7 @@
 				});
 			});
 		}
-		else if(!Game.runtimeData.isSeenNewItemFlow03)
+		else if(hasItemCounter && !Game.runtimeData.isSeenNewItemFlow03)
 		{
 			StartCoroutine(_PlayNewItemAnimation(
 				() => {
@@ -362,7 +364,9 @@
 		// Waits one frame before checking the result data.
 		yield return null;
 
-		if(Game.runtimeData.resultNewItemCount > 0 &&
+		// Without an item collection limit there is no counter to animate.
+		if(Game.runtimeData.currentStage.requiredItemCollectLimit > 0 &&
+		   Game.runtimeData.resultNewItemCount > 0 &&
 		   Game.runtimeData.resultLastStageId > 0 &&
 		   Game.runtimeData.resultLastStageId == Game.runtimeData.currentStage.stageId)
 		{
